The three configuration function services of the ATV320 drive never follow the drive's active configuration. A handler exists that should check the service matching CNFS, re-enable the services when offline outside SINGLE mode, and undo a stray CNFS "NO" while disconnected. Nothing ever calls it, so the configuration buttons keep whatever checked and enabled state they started with. Their state should track both the active configuration and the configuration mode. The column label should keep coming from the existing name refresh alone, so the two code paths cannot overwrite each other's label.

ActiveConfValAttribute_ValueChanged is private, and nothing in the panel calls it. InitializeColumnConfigurations attaches only confName_ValueChanged: to CNFS, to O1CT and to the three ConfName attributes. The body that keeps Configuration1Service to Configuration3Service checked is therefore dead code. So is the offline re-enable of the three "enabled" flags and the QRC-21142 reset of a "NO" value. The comment above the CHM and CONFMODE reads even says CONFMODE "is checked in ActiveConfValAttribute_ValueChanged", and the region title talks about updating the conf switch UI when the configuration mode changes. The intent is plain, but the wiring was never done.

The fix is to subscribe the handler in the same block that already subscribes the label refresh. It goes on activeConfValAttribute, so a new CNFS value re-checks the right service. It also goes on confModeValAttribute, because the offline branch depends on whether CONFMODE reads "SINGLE". A change of mode alone has to re-evaluate the enabled flags even when CNFS stays the same. That block only runs while activeConfValAttribute is still null, and the guard on that field already stops repeated SetConfiguration calls from attaching confName_ValueChanged twice. The new subscriptions get the same protection without any extra bookkeeping.

Subscribing to CONFMODE exposes a flaw in the present body. It decides everything from its `attribute` parameter: it compares attribute.AsString() with "CNF0", "CNF1", "CNF2" and "NO", and the reset writes attribute.ChangeFrom(this, 1). When CONFMODE is the sender, that parameter is the CONFMODE attribute. The comparisons would then test the mode text against configuration ids. Worse, the "NO" branch could write 1 into CONFMODE instead of CNFS. So the handler must read CNFS from activeConfValAttribute once at the top and use that value everywhere, reset included. The parameter then only tells which of the two attributes fired. I keep the signature because it has to match IAttributeValueChangedHandler.

The second problem is the column label. Today the dormant handler ends by writing activeConfName to columnActiveConfAttribute. Its fallback for an unmatched value is the literal "Conf0", and its names are read without the empty-name defaults. confName_ValueChanged writes the same attribute with an empty-string fallback, after filling in Conf0, Conf1 and Conf2 for empty names. Once both are attached to CNFS, the final label would depend on the order in which the attribute raises its invocation list. On a CONFMODE change only the service handler would run, and it could replace a correct label with "Conf0". The cleanest answer is to make confName_ValueChanged the only writer of the label. I drop the label computation and the columnActiveConfAttribute write from the service handler. Since that handler never ran, no caller ever saw its "Conf0" fallback, so removing it changes nothing observable.

I thought about the other direction: folding the service logic into confName_ValueChanged, which is already wired. That handler also fires for O1CT and for every configuration-name edit. Running the checked-state update and the "NO" reset on a rename is pointless. The reset would also fire from the label path. The handler also toggles confSwitchEnabledAttribute off and on, which would flicker on unrelated changes. Two handlers with separate jobs are easier to follow, and the names already in the file suggest that split.

I also weighed calling the service handler from OnLoad next to the existing confName_ValueChanged refresh, so the buttons sync as soon as the panel shows. I am leaving that out. On load, a CNFS of "NO" while offline would trigger the reset write during panel construction. The QRC comment ties that write to the value changing in the background while a connection is made, not to opening a panel. The event-driven behaviour is what the handler was written for, and OnLoad stays as it is.

Two examples. Say CNFS changes to "CNF1" while the environment status is not "ONLINE" and CONFMODE is "MULTI". Today nothing happens to the services: whichever was checked before stays checked. With the subscription, Configuration1Service and Configuration3Service are unchecked and Configuration2Service is checked. If any of the three enabled flags reads "False", all three become true, and the switch function is disabled and re-enabled around the update. The label is still written by confName_ValueChanged as confName1, as it is now.

Second, say CONFMODE changes from "SINGLE" to "MULTI" while CNFS holds "CNF0" and the drive is offline. Today the enabled flags stay as they were. Now the handler runs and reads "CNF0" from activeConfValAttribute, not "MULTI" from the sender. It re-asserts Configuration1Service as checked and, because the mode is no longer "SINGLE", re-enables any disabled service. Had it kept using the parameter, "MULTI" would have matched no branch and only the enabled part would have run.

Edge cases follow. The "NO" reset now writes through activeConfValAttribute. That is the same object the old code wrote to whenever CNFS was the sender, so that path keeps its behaviour. A CONFMODE change while CNFS is "NO" and offline also triggers the reset, which matches the reset's intent. The write raises CNFS's ValueChanged again, re-entering both handlers with the new value. That value probably no longer reads "NO", so the re-entry ends after one round. I still want a test to confirm this, because the text AsString returns for 1 depends on the attribute's enumeration. The handler dereferences provider and confModeValAttribute. Both are resolved in the same block that subscribes it, so they are non-null whenever it can fire. userPMProvider keeps its own null check.

Beyond the handler, several comments become false and need correcting. The CHM/CONFMODE comment must no longer say CONFMODE gets no handler. The handler's summary must stop promising a column label and the "Conf0" fallback, and must state that it reads CNFS itself. The columnActiveConfAttribute field summary must name only confName_ValueChanged as its writer. The file header must mention the new subscriptions. The summaries on conf0EnabledAttribute and m_IsConnected still hold as written.

Threading stays as it is: the handler only touches model attributes, never a control, so it needs no BeginInvoke marshalling the way lockUIAttr_ValueChanged does. Nothing a caller passes to SetConfiguration, SetPropertyValue or GetPropertyValue changes meaning. The existing expand-support checks and the dataset property are untouched.

A test should set up a panel through SetConfiguration with a kernel that provides both the drive model and the function model. It should then change CNFS to each of "CNF0", "CNF1" and "CNF2" and assert that exactly the matching Configuration service is checked. It should change CONFMODE with CNFS fixed and check both the checked state and the enabled flags offline. It should confirm that an unmatched CNFS value leaves the column label empty rather than "Conf0". Finally, it should set CNFS to "NO" while offline and assert that CNFS is reset and CONFMODE is left alone.

@@ -4,7 +4,9 @@
  * device brick, hides and restores the grid as a lock-UI attribute toggles, and sets the
  * device-protection initialized flag on first load. SetConfiguration reads the port and model ids
  * from XML and subscribes confName_ValueChanged to the active-configuration, option-board and
- * configuration-name attributes. It also resolves the column label that confName_ValueChanged
+ * configuration-name attributes, and ActiveConfValAttribute_ValueChanged to the
+ * active-configuration and configuration-mode attributes so the configuration services follow
+ * them. It also resolves the column label that confName_ValueChanged
  * fills with the active configuration name. Property pushes record the dataset id and load safety
  * messages, which OnBeforeStateTransition uses to ask for confirmation before a safety parameter
  * is edited.
@@ -276,14 +278,17 @@
                     activeConfValAttribute = CnfsParameter.GetAttribute("Value");
                     IParameter OptionBoardParameter = mRamConf.GetParameter("O1CT");
                     OptionBoardValAttribute = OptionBoardParameter.GetAttribute("Value");
-                    // The CHM and CONFMODE values are read for later use but get no change handler
-                    // here; CONFMODE is checked in ActiveConfValAttribute_ValueChanged.
+                    // The CHM value is read for later use but gets no change handler here.
                     chmConfModeValAttribute = mRamConf.GetParameter("CHM").GetAttribute("Value");
                     confModeValAttribute = parameterModel.GetConfiguration("ConfModeInfo").GetParameter("CONFMODE").GetAttribute("Value");
                     // A change to either the active configuration or the option board re-runs the
                     // same label refresh.
                     activeConfValAttribute.ValueChanged += new IAttributeValueChangedHandler(confName_ValueChanged);
                     OptionBoardValAttribute.ValueChanged += new IAttributeValueChangedHandler(confName_ValueChanged);
+                    // A change to either the active configuration or the configuration mode keeps
+                    // the checked and enabled state of the three configuration services in step.
+                    activeConfValAttribute.ValueChanged += new IAttributeValueChangedHandler(ActiveConfValAttribute_ValueChanged);
+                    confModeValAttribute.ValueChanged += new IAttributeValueChangedHandler(ActiveConfValAttribute_ValueChanged);
                    
                     //MultiConf Id Part 
                     if (confName0 == null && confName1 == null && confName2 == null)
@@ -489,13 +494,17 @@
             return boolConnAttribute;
         }
         /// <summary>
-        /// Keeps the three configuration services consistent with a CNFS value. Example: "CNF2"
-        /// unchecks services 1 and 2, checks Configuration3Service and labels the column with
-        /// confName2. A value outside CNF0 to CNF2 leaves the column label as the literal "Conf0".
-        /// The conf switch function is disabled at the start and re-enabled at the end.
+        /// Keeps the three configuration services consistent with the current CNFS value. It runs
+        /// when CNFS or CONFMODE changes and always reads CNFS from activeConfValAttribute, so the
+        /// attribute passed in only tells which of the two changed. Example: "CNF2" unchecks
+        /// services 1 and 2 and checks Configuration3Service. The column label is left to
+        /// confName_ValueChanged. The conf switch function is disabled at the start and
+        /// re-enabled at the end.
         /// </summary>
         private void ActiveConfValAttribute_ValueChanged(object sender, IAttribute attribute)
         {
+            // The sender may be CONFMODE, so the active configuration is always read from CNFS.
+            string activeConf = activeConfValAttribute.AsString();
             IModel parameterModel = provider.GetModel("DeviceParameters");
             IConfiguration confModeInfoConf = parameterModel.GetConfiguration("ConfModeInfo");
 
@@ -526,37 +535,31 @@
                 m_IsConnected = GetBooleanConnexionAttribute(ATTRIBUTE_CONNEXION_PATH);
 
                 confSwitchEnabledAttribute.ChangeFrom(this, false);
-                // Literal shown when the value matches none of CNF0 to CNF2.
-                string activeConfName = "Conf0";
-                if (attribute.AsString() == "CNF0")
+                if (activeConf == "CNF0")
                 {
                     conf2CheckedAttribute.ChangeFrom(this, false);
                     conf3CheckedAttribute.ChangeFrom(this, false);
                     conf1CheckedAttribute.ChangeFrom(this, true);
-                    activeConfName = confName0.AsString();
-                }
-                else if (attribute.AsString() == "CNF1")
+                }
+                else if (activeConf == "CNF1")
                 {
                     conf1CheckedAttribute.ChangeFrom(this, false);
                     conf3CheckedAttribute.ChangeFrom(this, false);
                     conf2CheckedAttribute.ChangeFrom(this, true);
-                    activeConfName = confName1.AsString();
-                }
-                else if (attribute.AsString() == "CNF2")
+                }
+                else if (activeConf == "CNF2")
                 {
                     conf1CheckedAttribute.ChangeFrom(this, false);
                     conf2CheckedAttribute.ChangeFrom(this, false);
                     conf3CheckedAttribute.ChangeFrom(this, true);
-                    activeConfName = confName2.AsString();
-                }
-                else if (attribute.AsString() == "NO" && m_IsConnected == false)
+                }
+                else if (activeConf == "NO" && m_IsConnected == false)
                 {
                     // This piece of code will reset the CNFS Value back to 1 when CNFS value gets changed to 0 while connecting as a background task something that we seen. This addresses the issue described in QRC-21142.
                     // QRC-21108 Back to CNFS = 1 when connecting LCB or Safety
-                    attribute.ChangeFrom(this, 1);
-                }
-                if (columnActiveConfAttribute != null)
-                    columnActiveConfAttribute.ChangeFrom(this, activeConfName);
+                    // Written to CNFS itself, never to the CONFMODE attribute that may have fired.
+                    activeConfValAttribute.ChangeFrom(this, 1);
+                }
 
                 // Offline and not in SINGLE mode: if any of the three enabled attributes reads as
                 // the string "False", all three are set to true together.
@@ -759,8 +762,8 @@
 
         /// <summary>
         /// Label of the ActiveConfValue column in the configured Columns model.
-        /// confName_ValueChanged and ActiveConfValAttribute_ValueChanged write the active
-        /// configuration name to it, and it stays null until SetConfiguration finds it.
+        /// confName_ValueChanged is its only writer and fills it with the active configuration
+        /// name; it stays null until SetConfiguration finds it.
         /// </summary>
         private IAttribute columnActiveConfAttribute;
         /// <summary>
